Update 4.10.6 can silently skip suppliers that have supplier fingerprints but no variant fingerprint. One variant fingerprint row without a supplier id makes the lookup come back empty, and the SupplierId column is dropped right afterwards. The lookup can also fail on a fingerprint row without a supplier id, or because it opens a connection it has already disposed. Its column check, like the check before dropping a procedure, is also misled by objects of the same name in another schema. Every affected supplier should get its dummy variant, and both checks should only consider the object the update then works on.

The part that worries me most is the lookup behind the fingerprint correction. It feeds the step that gives suppliers a dummy variant, and the file's header says that step runs between the main script and the script that drops the SupplierId column. Once that column is gone, the lookup has nothing left to read. A wrong answer here is therefore not put right by running the update again: the second run finds no column and returns an empty list.

The wrong answer comes from the NOT IN condition. The query keeps a supplier id only if it is not in the supplierid values of variantfingerprints. In SQL, comparing anything with NULL gives unknown, so as soon as the subquery yields one NULL, no row can satisfy NOT IN. The comment above the query already says so, but nothing in the code deals with it.

Take SupplierFingerprints with supplier ids 7, 7, 12 and NULL, and VariantFingerprints with 12 and NULL. Supplier 7 needs a variant. Today 12 is rejected because it matches, 7 is rejected because its comparison with NULL is unknown, and the NULL row is rejected as well. The list is empty, the correction has nothing to do, and supplier 7 goes into the column drop uncorrected. With NOT EXISTS, a NULL on the variant side simply matches nobody, so 7 survives, and with the NULL supplier id left out the list is a single 7.

The opposite data fails in a louder way. If VariantFingerprints is empty, NOT IN over an empty set is true for every row, including one whose own supplier id is NULL. With supplier ids 7 and NULL, the present query returns both, and the cast of reader[0] to int throws an InvalidCastException on the DBNull. That stops the correction over a row that names no supplier at all.

So the switch to NOT EXISTS needs a companion. On its own it would make the second case worse, because a NULL supplier id never finds a matching variant row and would always be returned. I therefore also require sf.SupplierId IS NOT NULL. With that condition, ids 7 and NULL against an empty variant table give just 7, and the direct cast to int is safe as far as NULL goes.

I could keep NOT IN and add a NULL filter to the subquery, plus another one outside. That gives the same rows, but its correctness hangs on a filter that looks redundant and is easy to tidy away later. NOT EXISTS says what is meant, namely that no variant row exists for this supplier. Skipping DBNull in the reader loop would only cure the cast and leave the silent empty list, so the query is the right place.

The connection handling is the second weakness. The method takes LastSetupDbConnection once into a local and then puts that same object through two using blocks. The first block disposes it, and the second calls Open on the disposed object. A plain SqlConnection loses its connection string on Dispose and refuses to open afterwards. Whether the object from the factory copes with this depends on how it is written, and I do not want the correction to rest on that.

Asking the factory twice would be one way out, but then I would be relying on the property handing out a fresh object each time. Doing both steps inside one using block needs neither assumption: open once, check the column, read the ids, dispose once. It also means both statements run as the same login in the same database, which matters for the column check. The two stay separate commands, because a query naming a missing column fails outright, so the check has to finish first.

The column check itself asks INFORMATION_SCHEMA.COLUMNS for any table called SupplierFingerprints, in any schema. The query that follows names the table without a schema, so SQL Server resolves it through the login's default schema and then dbo. If a copy of the table in another schema still has SupplierId while the real one has lost it, the count is 1, the method carries on, and the query fails on an invalid column name. COL_LENGTH resolves an unqualified name by the same rule as the query and returns NULL when the column is missing. In that situation it answers no and the list stays empty, which is what a rerun needs. I prefer this to hard-coding dbo, since the query does not say dbo either.

The procedure drop has the same kind of mismatch. Its guard looks in sys.objects by name only, while the statement it builds always drops from dbo. Suppose a procedure of the requested name exists in an archive schema and not in dbo. Today the guard is true, DROP PROCEDURE finds nothing in dbo, and ExecuteNonQuery throws. Checking sys.procedures with the dbo schema id makes the guard false, so the method moves on quietly and the other schema's procedure is untouched.

I choose sys.procedures over a type filter of 'P' because it also lists CLR procedures, which DROP PROCEDURE handles and the present guard lets through. One case stays an error overall: if dbo holds a table or view under the procedure's name, the drop is now skipped, and a script creating that procedure will then presumably complain about the name clash. That is fair, since this helper has no business removing such an object. The machine check that returns early stays exactly as it is.

The new query qualifies every column with a table alias, which has a side effect worth knowing. In the present text, if variantfingerprints had rows but no supplierid column, SQL Server would quietly bind the inner name to the outer table and every row would be rejected. With vf.SupplierId the same situation raises an error before the column drop. The method's own summary treats VariantFingerprints as keyed by supplier, so I expect the column to be there, but it should be confirmed against the schema as the main script leaves it. I also write SupplierFingerprints and SupplierId with the casing the column check already uses, which matters on a case-sensitive database.

What someone running the update will notice is that more suppliers may get a dummy variant than before, wherever a NULL used to hide them. Databases without such NULLs get the same set of ids as the old query would select. The signature and the returned list type stay, so the correction loop needs no change beyond its summary, which should say that fingerprint rows without a supplier id are passed over.

Tests belong against a real SQL Server database, since the faults lie in NULL logic and name resolution. They should pin down a NULL in VariantFingerprints next to an uncorrected supplier, a NULL in SupplierFingerprints with an empty variant table, and a duplicate id that comes back once. Two more should cover schemas: a table copy that still has the column after the real one has lost it must give an empty list, and a same-named procedure outside dbo must survive the drop helper without an exception.

@@ -3,6 +3,7 @@
  * stored procedures, then asks the supplier service to create suppliers for address mappings.
  * Fingerprints are corrected between the main script and the script whose resource names the
  * SupplierId column drop. The lookup reads SupplierFingerprints.SupplierId, so this order matters.
+ * A supplier that the lookup misses can no longer be found this way once the column is gone.
  * Procedures are dropped first only where DebugTools.IsValrezaPC() is true. On other machines each
  * create script runs against whatever procedure is already there. The helpers get their database
  * connection and services from the IoC kernel, not from the serviceFactory argument.
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Drops a dbo procedure by name, but only when DebugTools.IsValrezaPC() is true; on any
-        /// other machine this does nothing.
+        /// other machine this does nothing. Objects of the same name in another schema, and dbo
+        /// objects that are not procedures, are left alone.
         /// </summary>
         private void DropProcedureForValrezaPCs(string procedureToDrop)
         {
@@ -127,11 +129,18 @@
             using (var db = factory.LastSetupDbConnection)
             {
                 // DROP PROCEDURE cannot take the object name as a parameter, so the name is bound
-                // as @procedureName and wrapped with QUOTENAME inside dynamic SQL. The existence
-                // check matches sys.objects by name alone, with no filter on type or schema, while
-                // the drop always targets the dbo schema.
+                // as @procedureName and wrapped with QUOTENAME inside dynamic SQL. The drop always
+                // targets the dbo schema, so the existence check accepts only procedures of that
+                // schema. Otherwise a namesake elsewhere would lead to a drop that fails.
                 sqlSB.Append(
-                    @"IF EXISTS (SELECT * FROM sys.objects o WHERE o.name=@procedureName) BEGIN DECLARE @sql nvarchar(max) = N'DROP PROCEDURE [dbo].' + QUOTENAME(@procedureName); EXEC(@sql) END");
+                    @"IF EXISTS (SELECT *
+                                 FROM sys.procedures p
+                                 WHERE p.schema_id=SCHEMA_ID(N'dbo')
+                                   AND p.name=@procedureName)
+                      BEGIN
+                          DECLARE @sql nvarchar(max) = N'DROP PROCEDURE [dbo].' + QUOTENAME(@procedureName);
+                          EXEC(@sql)
+                      END");
 
                 db.Open();
                 using (var command = new SqlCommand(sqlSB.ToString(), (SqlConnection)db.Connection))
@@ -146,7 +155,8 @@
         /// <summary>
         /// Gives each supplier that has supplier fingerprints but no variant fingerprint a dummy
         /// variant through DummyVariantChecker. The checker is called in LearnAndContinue mode,
-        /// with the default profile and no learning file.
+        /// with the default profile and no learning file. Supplier fingerprints without a supplier
+        /// id are passed over, because there is no supplier to create a variant for.
         /// </summary>
         private void CorrectSupplierFingerprintsWithMissingVariant()
         {
@@ -174,47 +184,45 @@
         }
 
         /// <summary>
-        /// Works in two steps. First it checks whether SupplierFingerprints still has a SupplierId
-        /// column. Only if it does, it reads the distinct supplier ids that have no row in
-        /// VariantFingerprints.
+        /// Works in two steps on one open connection. First it checks whether SupplierFingerprints
+        /// still has a SupplierId column. Only if it does, it reads the distinct supplier ids that
+        /// have no row in VariantFingerprints. Rows without a supplier id, in either table, have no
+        /// influence on the result.
         /// </summary>
         private List<int> GetSupplierIdsWithoutVariantFingerprint()
         {
             var result = new List<int>();
             var factory = IoC_Kernel.Kernel.Instance.Get<IDBConnectionFactory>();
-            var connection = factory.LastSetupDbConnection;
-
-            using (var db = connection)
-            {
-                var sql = "SELECT count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SupplierFingerprints' AND COLUMN_NAME = 'SupplierId'";
+
+            // Both steps share this block, because the connection cannot be relied on any more
+            // once it has been disposed.
+            using (var db = factory.LastSetupDbConnection)
+            {
                 db.Open();
-
-                using (var sqlCommand = new SqlCommand(sql, (SqlConnection) db.Connection))
-                {
-                    var resultTester = sqlCommand.ExecuteScalar();
-                    // count(*) comes back as an int. Zero means the column is gone, so on a rerun
-                    // after the column drop this returns an empty list and nothing is corrected.
-                    if ((resultTester is int res) && (res == 0))
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            using (var db = connection)
-            {
-                // By SQL NOT IN rules, a single NULL supplierid in VariantFingerprints makes this
-                // query return no rows.
-                var sql = "select distinct supplierid from Supplierfingerprints where supplierid not in (select supplierid from variantfingerprints)";
-                db.Open();
-
-                using (var sqlCommand = new SqlCommand(sql, (SqlConnection)db.Connection))
+                var connection = (SqlConnection)db.Connection;
+
+                // On a rerun after the column drop this returns an empty list and nothing is
+                // corrected. The check has to be a command of its own, since the query below fails
+                // as a whole when the column is missing.
+                if (!HasSupplierIdColumn(connection))
+                    return result;
+
+                // NOT EXISTS instead of NOT IN: a single NULL SupplierId in VariantFingerprints
+                // would make NOT IN reject every supplier. A NULL in SupplierFingerprints never
+                // finds a matching variant, so it has to be excluded explicitly.
+                var sql = @"SELECT DISTINCT sf.SupplierId
+                            FROM SupplierFingerprints sf
+                            WHERE sf.SupplierId IS NOT NULL
+                              AND NOT EXISTS (SELECT *
+                                              FROM VariantFingerprints vf
+                                              WHERE vf.SupplierId = sf.SupplierId)";
+
+                using (var sqlCommand = new SqlCommand(sql, connection))
                 using (var reader = sqlCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Each id is cast straight to int, so the column value must be a non-null
-                        // integer.
+                        // The query returns no NULL, so each id can be cast straight to int.
                         result.Add((int) reader[0]);
                     }
                 }
@@ -223,6 +231,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether SupplierFingerprints still has its SupplierId column. The connection must
+        /// be open already and stays open.
+        /// </summary>
+        private static bool HasSupplierIdColumn(SqlConnection connection)
+        {
+            // COL_LENGTH resolves the table name without a schema in the same way as the supplier
+            // lookup does. A table of the same name in another schema therefore cannot pretend
+            // that the column is still there.
+            var sql = "SELECT COL_LENGTH(N'SupplierFingerprints', N'SupplierId')";
+
+            using (var sqlCommand = new SqlCommand(sql, connection))
+            {
+                // The length comes back as NULL when the table or the column does not exist.
+                var columnLength = sqlCommand.ExecuteScalar();
+                return columnLength != null && columnLength != DBNull.Value;
+            }
+        }
+
         #endregion
 
         public override string Module
